The rule that decides which label templates are offered for a package type is tangled into the loop that builds the template list. It repeats its empty-type check and tests road packages for names that a broader test already covers. Make the rule readable on its own and free of redundant conditions, so it can be adjusted safely. The templates offered for each package type must stay exactly as they are.

The loop over `i.Childen` does two jobs: it decides whether a key suits the current `packageType`, and it builds a `TemplateModel` for the keys that survive. The deciding part takes most of the body. It is phrased as reasons to `continue`, spread over a nested block and an `else if`, and both branches open with the same `!string.IsNullOrEmpty(packageType)` test. To learn which templates an air package gets, I have to invert two skip conditions in my head and then check that the road branch cannot interfere.

The road branch also carries dead weight. It skips a key when it contains "航空", or "VIP航空", or "圆准达航空". Any string containing either of the longer names necessarily contains "航空", so the last two tests can never change the result. They suggest a distinction that does not exist, and someone adding another air template could easily think a further clause is needed there.

I want the decision in a small private static predicate that takes the key and the package type and answers whether the template is offered. The loop then reads as one question followed by the construction. Tidying the conditions in place would remove the redundant tests, but the rule would still be buried between the iteration and the building. A lookup table of keys per package type is tempting, but the present rule works on substrings and lets unknown keys through, so a table of exact names would change what is offered. A static method is enough, because the rule depends on nothing but its two arguments.

The order of the checks matters. An empty or null type must return true before the key is touched, since today no key test runs in that case. The air test must come before the road test, so a type containing both words still follows the air rule. A type containing neither keeps every key, which becomes the final `return true`. With type "汽运" and key "VIP航空", the present code reaches the `else if`, matches on "航空" and continues; the new code returns `!key.Contains("航空")`, which is false, so the key is skipped too. With type "航空" and key "圆准达", the present code finds "圆准达" without "圆准达航空" and continues; the new expression fails on its second clause and returns false. Key "圆准达航空" passes all three clauses, as it survives both skips now.

The explanation of the rule should move along with it and describe what is kept, since that is what the predicate returns. A test should pin the resulting template list for a null type, "航空", "汽运" and an unrelated type, using the keys "普通", "VIP", "VIP航空", "圆准达", "圆准达航空" and plain "航空". The plain "航空" key is worth including because it is kept for air and dropped for road, and it is the one road case that relies on the broad test alone.

@@ -131,17 +131,7 @@
                 {
                     foreach (var j in i.Childen)
                     {
-                        // With a packageType containing "航空", keys "普通" and "圆准达" are skipped
-                        // while "VIP航空" and "圆准达航空" are kept. With one containing "汽运", every key
-                        // containing "航空" is skipped. A null or empty packageType keeps every key.
-                        if (!string.IsNullOrEmpty(packageType) && packageType.Contains("航空"))
-                        {
-                            if (j.Key.Contains("普通") || (j.Key.Contains("圆准达") && !j.Key.Contains("圆准达航空")))
-                                continue;
-                            if (j.Key.Contains("VIP") && !j.Key.Contains("VIP航空"))
-                                continue;
-                        }
-                        else if(!string.IsNullOrEmpty(packageType) && packageType.Contains("汽运") && (j.Key.Contains("航空") || j.Key.Contains("VIP航空") || j.Key.Contains("圆准达航空")))
+                        if (!IsTemplateOffered(j.Key, packageType))
                             continue;
                         var template = new TemplateModel() { ID = index.ToString(), Name = j.Key, ProductType = j.Key };
                         TemplateList.Add(template);
@@ -152,6 +142,30 @@
             }
 
             AddTemplateEventEnd?.Invoke(TemplateList);
+        }
+
+        /// <summary>
+        /// Tells whether the template with this key is offered for the package type. A null or empty
+        /// packageType, or one that names neither "航空" nor "汽运", offers every template.
+        /// </summary>
+        private static bool IsTemplateOffered(string key, string packageType)
+        {
+            if (string.IsNullOrEmpty(packageType))
+                return true;
+
+            // Air packages take "VIP" and "圆准达" only in their "航空" variants, and never "普通".
+            if (packageType.Contains("航空"))
+            {
+                return !key.Contains("普通")
+                    && (!key.Contains("圆准达") || key.Contains("圆准达航空"))
+                    && (!key.Contains("VIP") || key.Contains("VIP航空"));
+            }
+
+            // Road packages take everything except the "航空" variants.
+            if (packageType.Contains("汽运"))
+                return !key.Contains("航空");
+
+            return true;
         }
 
         /// <summary>
